The class name lookup gives "항생제" for many codes that mean quite different things. Codes 611 to 619 all come back with that one label, and so do several codes in the 62x, 63x and 64x groups, including ones listed under biological products and parasite medicines. A screen that shows the name cannot tell these classes apart, and the label is misleading for some of them. Callers should be able to ask for a specific name for each of these codes. Anyone who does not ask must keep getting exactly the names they get today.

ReturnClassName takes an int and picks one Korean label in a switch. In four neighbouring groups many cases write the same literal, "항생제". That covers 611 to 619, then 621, 622, 623 and 629, then 631, 632, 634 and 639, and finally 641 and 642. That makes nineteen codes behind one word, and once the string is returned the difference between them is gone for anyone who only holds the name.

For the 61x codes the word is at least correct, only coarse. Elsewhere it is worse. The 63x region is headed as biological products and the 64x region as medicines against parasites, yet most of the specific codes in them come back as antibiotics. Somebody reading 631 on a screen is told something untrue about the medicine, and nothing in the returned value hints at it.

The generic label looks deliberate, though. The same word is repeated consistently across four groups, and the neighbours 624, 625, 633 and 635 keep names of their own, so somebody probably wanted a short, familiar word for display. Callers may group by that word, compare against it or have it in saved records; I have to assume that some do. Simply replacing the literals would change what they receive, so the specific names have to be something a caller asks for.

I see two shapes for the request. One is a separate method with its own switch for just these nineteen codes, falling back to the existing lookup for the rest. That leaves the old switch untouched, but it puts the names of a code in two tables that can drift apart. The other is a flag on the same lookup, with both names side by side in the one case that owns the code. I prefer the second, because whoever maintains code 622 then sees both of its labels on one line.

For the flag I use an overload, ReturnClassName(int classNum, bool useSpecificName), and keep ReturnClassName(int classNum) as a thin call that passes false. An optional parameter on the existing method would be shorter, but it would change the method's signature: assemblies already compiled against it would stop finding it, and passing the method where a function from int to string is expected would no longer compile. With the overload both keep working. The one thing to check is a lookup of the method by name alone through reflection, which would become ambiguous; that is probably not done for a helper like this.

Inside the cases a conditional expression does the job, with the specific name when useSpecificName is true and the generic one otherwise. Each case still assigns once and breaks, so the flow of the switch stays the same, and the starting fallback still covers a code that matches nothing. The flag has no influence there: 0 or -1 gives "기타" whichever value is passed, which is right, since there is no specific name to offer for a code that has no case.

The names themselves follow the Korean therapeutic classification that these three-digit codes belong to. In the 61x group the official wording describes what the drug mainly acts on, which does not read well as a label by itself, so I put it in brackets after "항생제". 619 is the remainder of its group and gets a "기타의" name, as do 629 and 639. For 629 I keep the spelling "화학료법제" that the 620 case already returns, so that the heading and its remainder agree on screen.

Those wordings are the part that deserves a second pair of eyes. I am confident about the order of the 61x codes and about names such as "항결핵제" and "구충제", but a wrong label here is a wrong statement about a medicine, so each of the nineteen should be compared with the current official list before release. The compiler cannot help with that, and a test that repeats my literals only protects them from later accidents.

Two examples show the effect. For 631 the present lookup returns "항생제"; afterwards ReturnClassName(631) and ReturnClassName(631, false) still return "항생제", while ReturnClassName(631, true) returns "백신류". For 618 the present result is again "항생제", and with the flag set it becomes "항생제(주로 그람양성, 음성균에 작용하는 것)". A code that already has its own name does not react to the flag: 624 gives "구매제" in both modes.

One pair stays indistinguishable on purpose. 630 and 636 both return "생물학적 제제", with or without the flag. That name is not misleading in the way "항생제" is for its neighbours, and I have no better wording for 636, so I leave it and say so in the comment on that group. The promise of the flag is therefore limited to the codes that share the generic label, and the parameter description says just that instead of claiming that every code gets a unique name.

The comments need attention as well, because they describe the shared label as the only outcome. The notes on the four groups have to say what happens by default and what happens with useSpecificName. The summary on the lookup says that only an int is accepted, which reads wrongly beside a second argument, so I reword it to speak about the code alone. The opening comment gets a short pointer to the choice, since that is where a newcomer looks first.

A test should pin the old behaviour first: all nineteen codes return "항생제" through the one-argument call and through false. Then it should check that with true none of the nineteen returns the bare "항생제", that the nineteen results differ from one another, and that a few fixed pairs such as 622 with "항결핵제" and 642 with "구충제" hold. Last, it should run every int from 0 to 999 outside the nineteen in both modes and require equal results, which guards the fallback and the untouched names in one go.

@@ -5,18 +5,34 @@
  * and returns what is left. Codes are grouped by hundreds and tens: a code ending in 0 mostly
  * repeats the heading of its tens group, and a code ending in 9 mostly gives that group's
  * catch-all "기타의" name.
+ * Many codes in the 61x to 64x groups share the generic label "항생제". A caller that has to tell
+ * them apart can ask for the specific name of the code instead.
  */
 namespace iProCloud.Util
 {
     public class CheckMedicine
     {
         /// <summary>
+        /// Returns the default label for a code, in which many 61x to 64x codes share the generic
+        /// name "항생제". This is the same as passing false for useSpecificName.
+        /// </summary>
+        public static string ReturnClassName(int classNum)
+        {
+            return ReturnClassName(classNum, false);
+        }
+
+        /// <summary>
         /// Takes the raw numeric code and returns a label for display. It never throws and never
         /// returns null, because every path ends at the single return with a string that is already
-        /// assigned. Callers that turn text into a code must do that parsing themselves, since only
-        /// an int is accepted here.
+        /// assigned. Callers that turn text into a code must do that parsing themselves, since the
+        /// code is accepted only as an int.
         /// </summary>
-        public static string ReturnClassName(int classNum)
+        /// <param name="classNum">The three-digit medicine class code.</param>
+        /// <param name="useSpecificName">
+        /// True gives each code that shares the label "항생제" a name of its own. False keeps the
+        /// shared label. All other codes return the same name either way.
+        /// </param>
+        public static string ReturnClassName(int classNum, bool useSpecificName)
         {
             // The fallback is set before the switch, so an unmatched code needs no default branch.
             // For example, 118, 250, 500, 0 or -1 skips every case and comes back as "기타"
@@ -345,79 +361,82 @@
                 #endregion
 
                 #region 항생물질
-                // 611 through 619 all return the same generic label. Only 610 returns a distinct
-                // name within the 61x group.
+                // By default 611 through 619 all return the same generic label. With
+                // useSpecificName each of them returns its own name, which for 611 to 618 tells
+                // what the drug mainly acts on. 610 has one name either way.
                 case 610:
                     classNameStr = "항생물질제제"; break;
                 case 611:
-                    classNameStr = "항생제"; break;
+                    classNameStr = useSpecificName ? "항생제(주로 그람양성균에 작용하는 것)" : "항생제"; break;
                 case 612:
-                    classNameStr = "항생제"; break;
+                    classNameStr = useSpecificName ? "항생제(주로 그람음성균에 작용하는 것)" : "항생제"; break;
                 case 613:
-                    classNameStr = "항생제"; break;
+                    classNameStr = useSpecificName ? "항생제(주로 항산성균에 작용하는 것)" : "항생제"; break;
                 case 614:
-                    classNameStr = "항생제"; break;
+                    classNameStr = useSpecificName ? "항생제(주로 그람양성균, 리케치아, 비루스에 작용하는 것)" : "항생제"; break;
                 case 615:
-                    classNameStr = "항생제"; break;
+                    classNameStr = useSpecificName ? "항생제(주로 그람음성균, 리케치아, 비루스에 작용하는 것)" : "항생제"; break;
                 case 616:
-                    classNameStr = "항생제"; break;
+                    classNameStr = useSpecificName ? "항생제(주로 곰팡이, 원충에 작용하는 것)" : "항생제"; break;
                 case 617:
-                    classNameStr = "항생제"; break;
+                    classNameStr = useSpecificName ? "항생제(주로 악성종양에 작용하는 것)" : "항생제"; break;
                 case 618:
-                    classNameStr = "항생제"; break;
+                    classNameStr = useSpecificName ? "항생제(주로 그람양성, 음성균에 작용하는 것)" : "항생제"; break;
                 case 619:
-                    classNameStr = "항생제"; break;
+                    classNameStr = useSpecificName ? "기타의 항생물질제제(복합항생물질제제를 포함)" : "항생제"; break;
                 #endregion
 
                 #region 화학료법제
-                // The 62x group mixes the generic label used for 621 to 623 and 629 with distinct
-                // names for 620, 624 and 625.
+                // By default the 62x group mixes the generic label used for 621 to 623 and 629
+                // with distinct names for 620, 624 and 625. With useSpecificName the former get
+                // names of their own as well.
                 case 620:
                     classNameStr = "화학료법제"; break;
                 case 621:
-                    classNameStr = "항생제"; break;
+                    classNameStr = useSpecificName ? "설화제" : "항생제"; break;
                 case 622:
-                    classNameStr = "항생제"; break;
+                    classNameStr = useSpecificName ? "항결핵제" : "항생제"; break;
                 case 623:
-                    classNameStr = "항생제"; break;
+                    classNameStr = useSpecificName ? "치나제" : "항생제"; break;
                 case 624:
                     classNameStr = "구매제"; break;
                 case 625:
                     classNameStr = "후란계 제제"; break;
                 case 629:
-                    classNameStr = "항생제"; break;
+                    classNameStr = useSpecificName ? "기타의 화학료법제" : "항생제"; break;
                 #endregion
 
                 #region 생물학적 제제
-                // 636 returns the same string as 630. 631, 632, 634 and 639 share the generic
-                // label.
+                // 636 returns the same string as 630, with or without useSpecificName. 631, 632,
+                // 634 and 639 share the generic label by default, although they are not
+                // antibiotics, and return their own names with useSpecificName.
                 case 630:
                     classNameStr = "생물학적 제제"; break;
                 case 631:
-                    classNameStr = "항생제"; break;
+                    classNameStr = useSpecificName ? "백신류" : "항생제"; break;
                 case 632:
-                    classNameStr = "항생제"; break;
+                    classNameStr = useSpecificName ? "독소류 및 톡소이드류" : "항생제"; break;
                 case 633:
                     classNameStr = "항독소 및 렙토스피라혈청류"; break;
                 case 634:
-                    classNameStr = "항생제"; break;
+                    classNameStr = useSpecificName ? "혈액제제류" : "항생제"; break;
                 case 635:
                     classNameStr = "생물학적 시험용제제류"; break;
                 case 636:
                     classNameStr = "생물학적 제제"; break;
                 case 639:
-                    classNameStr = "항생제"; break;
+                    classNameStr = useSpecificName ? "기타의 생물학적 제제" : "항생제"; break;
                 #endregion
 
                 #region 기생동물에 대한 의약품
-                // 641 and 642 share the generic label, while 640 and 649 have group-specific
-                // names.
+                // 641 and 642 share the generic label unless useSpecificName is set, while 640
+                // and 649 always have group-specific names.
                 case 640:
                     classNameStr = "기생동물에 대한 의약품"; break;
                 case 641:
-                    classNameStr = "항생제"; break;
+                    classNameStr = useSpecificName ? "항원충제" : "항생제"; break;
                 case 642:
-                    classNameStr = "항생제"; break;
+                    classNameStr = useSpecificName ? "구충제" : "항생제"; break;
                 case 649:
                     classNameStr = "기타의 기생동물에 대한 의약품"; break;
                 #endregion
